The shop button test only checks the recorded presses once every press has ended. Nothing shows that the long-press callback runs while the finger is still down, and nothing shows that a long hold fires it only once. Nothing shows that a later quick tap still counts as a short click either. These are the cases a repeating or stuck long press would break. The suite should pin them down.

The existing shop button fact drives three presses: a 0.5 s tap, a 1.1 s hold and a press cancelled by exit. It then compares the whole callback list once, at the very end, against "short" then "long". During the hold it only asserts that the tint is already white before release. That tells me the button has left its pressed state. It does not tell me the OnLongPress callback ran at that moment and not later, on OnPointerUp. A button that deferred the long press to release would pass today.

The first point is a sharpening inside the existing fact. Right after the 1.1 s step, while the pointer is still down, I assert that presses already holds "short" and "long". The closing assertion stays as it is. It now also shows that the release and the cancelled third press add nothing after that point. I add a comment saying the callback has already run, not only that the tint is white.

The second gap is repetition. A long-press timer that is not cleared once it fires could fire again every 1.1 s or so, and the current hold is too short to catch that. Another risk is that a button recovering from a long press might swallow the next tap. For these I add a separate fact rather than stretching the existing one. The existing fact reads as a story of three distinct presses, and a 4.4 s hold in the middle would blur it. The new fact counts calls in two integers instead of a string list, because what matters here is how many times each callback fires, not the order.

Concretely, the new fact holds for 1.1 s and expects one long press. It waits 3.3 s more and still expects exactly one, with the tint still white. On release it expects zero short clicks. That matches the existing fact's final list, which has no "short" after the held press. Then a 0.5 s tap, the same timing the existing fact already treats as short, must raise shortClicks to 1 and leave longPresses at 1. Under a correct button the counts read 1, 1, 0, then 1 and 1. A button that re-arms its timer would show 2 or more after the 3.3 s step. A button whose state is left dirty after a long press would show 0 short clicks after the tap.

The lambdas `() => ++shortClicks` are valid as Action bodies, since an increment is a statement expression, so no helper is needed. The new fact builds its own button through BootScene.UI and Build, exactly as the existing one does, so each fact starts from a fresh widget. All time steps reuse durations the file already uses around this widget's threshold, 0.5 s and 1.1 s, plus a multiple of the latter. Nothing outside the shop button tests is touched.

@@ -70,6 +70,8 @@
 		// After 1.1 s held, the long press has fired and the tint is already white before release.
 		Seconds(1.1f);
 		Assert.Equal(Color.white, image.color);
+		// The callback itself has already run while the pointer is still down.
+		Assert.Equal(new[] { "short", "long" }, presses);
 		button.OnPointerUp(null);
 
 		button.OnPointerDown(null);
@@ -81,6 +83,37 @@
 		Seconds(1.1f);
 
 		Assert.Equal(new[] { "short", "long" }, presses);
+	}
+
+	[Fact]
+	public void ShopButtonFiresTheLongPressOnceHoweverLongItIsHeld()
+	{
+		GameObject go = BootScene.UI("Shop Button", null, typeof(Image));
+		Image image = go.GetComponent<Image>();
+		PlatformShopButton button = Build<PlatformShopButton>(go);
+		int shortClicks = 0;
+		int longPresses = 0;
+		button.OnShortClick = () => ++shortClicks;
+		button.OnLongPress = () => ++longPresses;
+
+		// Held for 1.1 s and then 3.3 s more, the long press fires a single time.
+		button.OnPointerDown(null);
+		Seconds(1.1f);
+		Assert.Equal(1, longPresses);
+		Seconds(3.3f);
+		Assert.Equal(1, longPresses);
+		Assert.Equal(Color.white, image.color);
+
+		// The release that ends a long press is not also a short click.
+		button.OnPointerUp(null);
+		Assert.Equal(0, shortClicks);
+
+		// A fresh 0.5 s press afterwards still counts as a short click.
+		button.OnPointerDown(null);
+		Seconds(0.5f);
+		button.OnPointerUp(null);
+		Assert.Equal(1, shortClicks);
+		Assert.Equal(1, longPresses);
 	}
 
 	[Fact]
